The printer layout dialog sets up its five byte fields by repeating the same creation call five times, each with the same range, column position and widths and a hand-computed vertical offset. The byte cast behind each value property is also written out five times. Adding a sixth parameter or changing the layout means copying a line and working out the next offset by hand, and the range and the cast can drift apart. The fields should be built and read through one shared path. The window, the field order, the positions and the values the controller receives must all stay exactly as they are.

Right now the dialog builds every number field in InitializeComponent with the same shape of call: AddField with a caption, NumberField(255, 0), the left coordinate 12, a top coordinate, and the widths 190 and 80. Only the caption and the top differ. The tops are 12, 39, 66, 93 and 120, so they follow a fixed 27-pixel row step from 12. That step is not written anywhere. It exists only as five literals worked out by hand.

The reading side repeats in the same way. Each of the five byte properties is an expression-bodied cast of its field's Value to byte. The range 0–255 given to NumberField and the byte cast are meant to match, because the cast throws OverflowException outside 0–255. Nothing ties them together, though. They are two separate sets of five copies.

I want a single place that says "a byte-valued number field on row n", and a single place that turns a field into a byte. For the first, I add a private AddByteField(caption, row) that calls AddField with NumberField(byte.MaxValue, byte.MinValue) and computes the top as FirstRowTop + row * RowHeight. The left coordinate and both widths come from named constants. For the second, I add a private static ByteValue(NumericUpDown) that does the cast. Each property then reads as ByteValue(someField). The range now comes from byte.MaxValue and byte.MinValue, which are 255 and 0, so it is tied to the type of the cast by construction. Because byte converts implicitly to any numeric parameter type NumberField probably takes, the call still means exactly NumberField(255, 0).

I considered a more aggressive option: keep the five fields in an array and loop over a caption table. Initialize, the properties and the field declarations would then all index into it. It would remove more repetition, but the properties are public interface members that the controller reads by name when it builds SavePrinterParams. They would still need five distinct getters bound to specific indices. That trades readable field names for magic indices and does not remove real duplication. The row helper plus the read helper keep the named fields and named properties and still collapse the repeated arguments.

I name the constants FieldLeft, FirstRowTop, RowHeight, LabelWidth and InputWidth. The last two are my reading of what 190 and 80 mean in AddField, probably the caption width and the input width. The names are private, so a wrong guess about meaning costs nothing in behaviour. The values are copied exactly.

To check the geometry with concrete values: emptyLinesAfterReceiptField is row 1, so its top is 12 + 1 * 27 = 39, the same as the literal it replaces. lineLengthField is row 4, giving 12 + 4 * 27 = 120, which also matches. The dialog buttons at 300, 12 and the Finish size of 413 by 176 are untouched, so the form looks the same. For reads, a field holding 37 still gives (byte) 37m = 37 through ByteValue. A field somehow holding 300 still throws OverflowException at the same read, because the helper performs the same unchecked-free decimal-to-byte conversion at the same moment, when the property is read.

Nothing outside the form changes. The five property names and their byte type stay, so the controller's calls that build SavePrinterParams compile and receive identical values. Initialize is left alone, since assigning a byte to Value needs no cast and gains nothing from a helper. The doc comment on the properties mentions NumberField(255, 0) and the cast directly, so I reword it to point at AddByteField and ByteValue while keeping the statement about dropped fractions and the OverflowException. The file header still holds true, because each property still casts the current field value on every read.

A test for this would construct the view, call SetController with a stub controller returning distinct bytes, call Initialize, and assert that each property returns its own stub value. That pins that no field got wired to the wrong row. A second check would assert each field's Maximum is 255, Minimum is 0, and Top is 12 + 27 times its row index.

@@ -22,6 +22,12 @@
         private NumericUpDown compressionLineField;
         private NumericUpDown lineLengthField;
         private ISettingPrinterParamsController _controller;
+
+        private const int FieldLeft = 12;
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 27;
+        private const int LabelWidth = 190;
+        private const int InputWidth = 80;
 
         public SettingPrinterParamsView()
         {
@@ -48,14 +54,19 @@
         }
 
         /// <summary>
-        /// Reads the field live each time. The fields come from NumberField(255, 0); the cast drops
-        /// a fraction and throws OverflowException outside 0-255.
+        /// Reads the field live each time through ByteValue. The fields come from AddByteField with
+        /// a 0-255 range; the cast drops a fraction and throws OverflowException outside 0-255.
         /// </summary>
-        public byte PrinterTextShift => (byte) printerTextShiftField.Value;
-        public byte EmptyLinesAfterReceipt => (byte) emptyLinesAfterReceiptField.Value;
-        public byte CutingPlace => (byte) cutingPlaceField.Value;
-        public byte CompressionLine => (byte) compressionLineField.Value;
-        public byte LineLength => (byte) lineLengthField.Value;
+        public byte PrinterTextShift => ByteValue(printerTextShiftField);
+        public byte EmptyLinesAfterReceipt => ByteValue(emptyLinesAfterReceiptField);
+        public byte CutingPlace => ByteValue(cutingPlaceField);
+        public byte CompressionLine => ByteValue(compressionLineField);
+        public byte LineLength => ByteValue(lineLengthField);
+
+        private static byte ByteValue(NumericUpDown field)
+        {
+            return (byte) field.Value;
+        }
 
         public event Action<object> SaveButtonClick;
         public event Action<object> CloseButtonClick;
@@ -67,13 +78,19 @@
 
         private void InitializeComponent()
         {
-            printerTextShiftField = AddField("Сдвиг текста", NumberField(255, 0), 12, 12, 190, 80);
-            emptyLinesAfterReceiptField = AddField("Пустых строк после чека", NumberField(255, 0), 12, 39, 190, 80);
-            cutingPlaceField = AddField("Место отрезки", NumberField(255, 0), 12, 66, 190, 80);
-            compressionLineField = AddField("Сжатие строки", NumberField(255, 0), 12, 93, 190, 80);
-            lineLengthField = AddField("Длина строки", NumberField(255, 0), 12, 120, 190, 80);
+            printerTextShiftField = AddByteField("Сдвиг текста", 0);
+            emptyLinesAfterReceiptField = AddByteField("Пустых строк после чека", 1);
+            cutingPlaceField = AddByteField("Место отрезки", 2);
+            compressionLineField = AddByteField("Сжатие строки", 3);
+            lineLengthField = AddByteField("Длина строки", 4);
             AddDialogButtons(300, 12, () => SaveButtonClick?.Invoke(this), () => CloseButtonClick?.Invoke(this));
             Finish("Параметры печати", 413, 176);
+        }
+
+        private NumericUpDown AddByteField(string caption, int row)
+        {
+            return AddField(caption, NumberField(byte.MaxValue, byte.MinValue), FieldLeft,
+                FirstRowTop + row * RowHeight, LabelWidth, InputWidth);
         }
 
         void IView.Close()
